The gaze-seek code works but reads awkwardly. The "inverted fraction of a span, times duration, then seek" arithmetic is written out by hand twice, once against the marker transforms and once against the pixel bounds. A class field serves as scratch space for the target time. Methods named Get… return nothing and actually seek. `IsOver` uses a ternary to express a plain "and". I'd like this written in clearer idioms, with the seek maths stated once and named for what it does. Seek positions, `OnChange` and `IsOver` must behave exactly as they do now.

The component turns a gaze click into a video seek. The path I care about starts in OnBeginDragHandler, which calls GetValueT. That method casts a ray from the main camera's position along its forward vector, up to 32 units. On a hit it reads the hit point's x and computes `1f - ((hitPoint.x - startPosition.position.x)/(endPosition.position.x - startPosition.position.x))`. It multiplies that by the duration from VideoController's media handler and stores the product in the field `value`. It then calls SeekTo with `(int)value` and raises OnChange if anyone is subscribed. GetValue does the same arithmetic in screen space. It runs the object's position through WorldToScreenPoint, measures screenPoint.x against the serialized `min` and `max` pixel bounds, inverts that fraction and seeks the same way.

The awkwardness has a few layers, and they all serve one purpose: the seek path should say what it does.

First, the "inverted fraction of a span" formula is spelled out inline in two places with different operands. A reader has to re-derive each time that start maps to 1 and end maps to 0. The comment in GetValueT exists only because the expression does not explain itself.

Second, `value` is a private field used purely as scratch between two lines. It is written, read once on the next line, and never needed again. A field suggests state that outlives the call, and here there is none.

Third, GetValueT pre-declares `hitPoint` as `Vector3.zero` outside the raycast branch. That zero is never read, because the variable is only meaningful inside the hit branch.

Fourth, the names GetValue and GetValueT promise a returned value. Both methods are void and seek the player as a side effect.

Finally, the IsOver getter returns `intItem != null? intItem.IsOver: false`, which is a long way of writing a logical and.

I want two small private helpers. InvertedFraction(x, from, to) returns exactly `1f - ((x - from)/(to - from))`. SeekToFraction(fraction) fetches the duration, multiplies and calls SeekTo with the truncated result. The hit branch then reads as a single line: seek to the inverted fraction of hitPoint.x between the start and end markers. The screen-space method reads as: seek to the inverted fraction of screenPoint.x between min and max. With that, `value` has no job left and goes. `hitPoint` becomes a local declared where it is assigned. GetValueT becomes SeekToGazePoint and GetValue becomes SeekToScreenPosition. Both are private, so the one call site in OnBeginDragHandler is the only thing that needs to follow the rename. The public surface stays exactly as it is: the OnChange event, IsOver and the serialized and public fields. Other code subscribes to OnChange through GetComponent and reads `slider.IsOver` inside a condition, and both keep working untouched.

The obvious alternative is Mathf.InverseLerp(end, start, x). Algebraically, `(x - end)/(start - end)` equals `1 - (x - start)/(end - start)`, so it looks like a drop-in. I am not taking it because InverseLerp clamps to 0..1, and the current code does not. A ray hitting a collider slightly beyond either marker, for example the bar's own padding, today produces a fraction below 0 or above 1. That value goes to SeekTo as a negative time or one past the end. Whether the media handler tolerates that is its business, and quietly clamping here would change what gets passed. InverseLerp also returns 0 when the two ends coincide, where the current code divides by zero. I keep the exact expression inside the helper and say in its comment that it is unclamped. If clamping is ever wanted, it becomes a deliberate one-line decision in one place.

I also keep the operand order and the form of the arithmetic identical, so the floats come out the same. The helper multiplies duration by fraction into a local float and casts that to int, as the old code cast the float field. The cast still truncates toward zero. One small ordering difference appears in the screen-space method. The duration is now read inside SeekToFraction after the Debug.Log of the screen point, not before WorldToScreenPoint. Both are plain reads with no side effects, so nothing observable moves. In the hit branch, the Debug.Log still comes first, then the duration read, then the seek, then OnChange, in the same order as before.

Some examples with concrete numbers. Take a start marker at x = -2, an end marker at x = 2 and a duration of 60000 ms. A hit at x = 0 gives 1 - (2/4) = 0.5 and seeks to 30000, before and after. A hit at x = -2 gives 1 - 0 = 1 and seeks to 60000. A hit at x = 1 gives 1 - (3/4) = 0.25 and seeks to 15000. A hit at x = 3, past the end marker, gives 1 - (5/4) = -0.25. That seeks to -15000 today and still does, because nothing is clamped. In screen space with the defaults min = 220 and max = 840, a screenPoint.x of 530 gives 1 - (310/620) = 0.5, exactly as before.

The raycast guard and its comment stay as they are. A miss still neither seeks nor raises OnChange, because the seek call and the OnChange invocation both remain inside the `if(Physics.Raycast(...))` block. I keep the nested form rather than flipping it to an early return. The block's closing lines can stay untouched that way, and the structure the comment describes is unchanged. The explanatory comment about start, end and midway stays next to the call, slightly shortened. The "inverted fraction along the marker span" wording moves onto InvertedFraction itself, where it now describes the function rather than an anonymous expression.

For IsOver, `intItem != null && intItem.IsOver` gives false before Start has fetched the item, just as the ternary did. The existing comment about that remains true. Update keeps feeding this into the animator's IsExpanded flag with no change in value.

A test should pin the mapping, not the structure. It should place the two marker transforms at known x positions and fake a media handler with a fixed duration. A collider hit at the start marker should seek to the full duration, at the end marker to zero and at the midpoint to half. A hit beyond the end should still yield a negative target rather than a clamped zero. OnChange should fire exactly once on a hit and not at all on a miss. IsOver should read false before Start runs.

@@ -21,7 +21,7 @@
         get
         {
             // False until Start has fetched the interactive item.
-            return intItem != null? intItem.IsOver: false ;
+            return intItem != null && intItem.IsOver;
         }
     }
 
@@ -30,7 +30,6 @@
 
 
     private Slider slider;
-    private float value;
 
 
     private VRStandardAssets.Utils.VRInteractiveItem intItem;
@@ -68,43 +67,51 @@
 
     void OnBeginDragHandler()
     {
-        GetValueT();
+        SeekToGazePoint();
 
 
 
     }
 
-    private void GetValue()
+    // Inverted fraction of x along the span from 'from' to 'to': x at 'from' gives 1, x at 'to'
+    // gives 0 and x midway gives 0.5. It is not clamped, so an x beyond either end gives a
+    // value outside 0..1.
+    private static float InvertedFraction(float x, float from, float to)
+    {
+        return 1f - ((x - from)/(to - from));
+    }
+
+    // Seeks to the given fraction of the video's duration, truncated to whole milliseconds.
+    private void SeekToFraction(float fraction)
     {
         float durationMs = VideoController.Instance.mediaHandler.GetDurationInMs();
+        float targetMs = durationMs * fraction;
+        VideoController.Instance.mediaHandler.SeekTo((int)targetMs);
+    }
 
+    private void SeekToScreenPosition()
+    {
+        // min and max are the screen-space x bounds the position is measured against, in pixels.
         Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position);
         Debug.Log(screenPoint);
-        float ratio =  1f - ((screenPoint.x - min)/(max - min));
-
-        value = durationMs * ratio;
-        VideoController.Instance.mediaHandler.SeekTo((int)value);
+        SeekToFraction(InvertedFraction(screenPoint.x, min, max));
 
     }
 
-    void GetValueT()
+    void SeekToGazePoint()
     {
         Ray ray = new Ray(Camera.main.transform.position,Camera.main.transform.forward);
         RaycastHit raycastHit;
-        Vector3 hitPoint = Vector3.zero;
 
         // Only hits within 32 units count; a miss neither seeks nor raises OnChange.
         if(Physics.Raycast(ray,out raycastHit,32f))
         {
-            hitPoint = raycastHit.point;
+            Vector3 hitPoint = raycastHit.point;
 
             Debug.Log(hitPoint);
-            float durationMs = VideoController.Instance.mediaHandler.GetDurationInMs();
-            // Inverted fraction along the marker span: a hit at the start marker's x seeks to the
-            // full duration, one at the end marker's x to zero, and one midway to half.
-            float pos = 1f - ((hitPoint.x - startPosition.position.x)/(endPosition.position.x - startPosition.position.x));
-            value = durationMs * pos;
-            VideoController.Instance.mediaHandler.SeekTo((int)value);
+            // A hit at the start marker's x seeks to the full duration, one at the end marker's x
+            // to zero, and one midway to half.
+            SeekToFraction(InvertedFraction(hitPoint.x, startPosition.position.x, endPosition.position.x));
 
             if(OnChange != null)
                 OnChange();
